The stock window freezes its values at the moment it opens. The countdown keeps ticking every second, but the gold, the bar, the number of treasure boxes and the collect button stay as they were at opening. Collecting then pays that stale amount and restarts the timer from now, so the player loses any time spent with the window open. The window should keep its gold, bar, boxes and button in step with the clock until the stock is collected. Collecting should pay what has built up at that moment.

Today ShowGetSomething does all of the stock work in one pass. It reads "ExpAddTime" into oldTime and turns the elapsed ticks into whole minutes in diff, clamped to 0..180. From diff it derives GetTotalGold, GetTorejarNum and bar.value. It draws the box sprites and the gold label and sets the collect button. Somewhere in that pass it calls ShowStockTime once, and ShowStockTime re-invokes itself every second while stockWindow is active. That per-second tick only rewrites timeLabel. Nothing else in the window is recomputed until the window is closed and opened again.

The gap shows in a concrete case. Say maxGold is 3000 and the window opens 90 minutes after the last collection. The label reads 1,500G, the bar sits at 0.5 and two boxes are earned, since 90 / 45 is 2. If the player leaves the window open for another 90 minutes, the countdown reaches "Max". The label still says 1,500G and the bar and boxes have not moved. Pressing collect pays 1500, opens two boxes and calls TimeSave. TimeSave sets oldTime to now and writes it to "ExpAddTime", so the other 90 minutes are gone. The same freeze affects the button. If the window opens 59 seconds after a collection, diff is 0, GetTotalGold is 0 and the button is greyed out. It stays greyed out for as long as the window is open, even though gold starts building a minute later.

The fix I want is a refresh that redoes the stock calculation on every tick of the existing one-second timer, up to the moment the player collects. The work that ShowGetSomething does after resetting its counters becomes its own method, RefreshStock. It covers the elapsed minutes, the 12-ID area window, maxGold, gold, box count, bar, box sprites, label and button. ShowStockTime calls RefreshStock at its top, so oldTime is also freshly loaded for the countdown it computes right after. ShowGetSomething no longer computes anything itself. It resets its counters, cancels any pending tick and calls ShowStockTime, which refreshes immediately and then every second.

I'm reusing the existing tick rather than starting a second Invoke chain or a coroutine. ShowStockTime already runs once per second exactly while the window is active. It stops on its own when the window hides. A second timer would need its own start and stop rules. The refresh is cheap: a few PlayerPrefs reads, some arithmetic and a label write. Running it once a second costs almost nothing.

The refresh has to stop once the player collects. After GetStockItems the boxes are being opened through OpenTorejar and InstanceTrejyrBox. UpdateFanction drains the bar and the label, and TimeSave has restarted the clock. If a refresh ran then, it would recompute from the new oldTime. It would overwrite the opened boxes with closed sprites, set the label back, refill the bar under the running count-up and possibly re-enable the button. So a new flag, collectedFlg, is set in GetStockItems and cleared in ShowGetSomething. ShowStockTime refreshes only while it is false. After collection the window behaves as it does today: the countdown restarts from three hours and everything else stays put until the window is reopened. buttonEnableFlg can't serve as this guard, because ButtonEnable clears it when the count-up ends, and the refresh would then come back too early.

Redrawing the box sprites every second is harmless, because each earned slot's rarity is stored under "StockTorejarRearty" + i and read back. Still, there is no reason to touch the sprites when nothing has changed. A second field, shownTorejarNum, remembers how many boxes the last refresh drew, and the box loop runs only when GetTorejarNum differs from it. ShowGetSomething sets it to -1, so the first refresh of every opening draws all slots, as the current code does on opening. The box loop itself moves unchanged into ShowTorejarBoxes. When a slot becomes earned during a refresh and holds -1, it is rolled and stored at that moment, with the same 80/15/5 split. It then keeps that rarity on later ticks and reopenings, exactly as if the window had been opened at that minute.

The button needs the same care. NGUI's UIButton keeps hover and pressed colours based on defaultColor, so rewriting enabled and defaultColor every second while the player's finger is on the button could disturb its look. The three lines that set enabled, defaultColor and the child label colour therefore move into SetGetButtonState(bool). RefreshStock calls it on the first refresh of an opening, when both branches were always set before. After that it calls it only when the button's enabled state differs from whether there is gold. GetStockItems uses SetGetButtonState(false) in place of its own copy of the three disable lines, so the greyed look is defined in one place.

GetStockItems also calls RefreshStock right before it schedules OpenTorejar and starts the count-up. The tick can be up to a second old, and a minute boundary may have passed since it ran. Because TimeSave then restarts the timer from now, the amount paid should be the amount at that instant. Refreshing there also keeps GetTorejarNum, the drawn boxes and bar.value consistent with each other. UpdateFanction ends on the bar and OpenTorejar is scheduled GetTorejarNum times, so they must agree. The refresh sits inside the WindowOpenFlg check, so a blocked press changes nothing.

Because every tick now does real work, two tick chains at once is a problem. Today, closing the window leaves one Invoke pending. If the window reopens within that second, the pending call sees stockWindow active and reschedules itself, while ShowGetSomething starts a fresh chain too. ShowGetSomething therefore calls CancelInvoke("ShowStockTime") before starting the chain. CloseStockWindow cancels it as well after hiding the window, and the reschedule comment in ShowStockTime now mentions that cancel.

The elapsed-minute read also lives in CheckShowBage, which MainControoler calls to decide on the badge. I'm moving the HasKey check, the parse into oldTime and the ticks-to-minutes division into LoadElapsedMinutes, which returns the unclamped minutes. RefreshStock clamps them as before. CheckShowBage stores them in diff, as it does today, and compares against maxTime. If the key is absent, oldTime keeps its previous value, which is what the oldTime comment promises. The badge behaviour is the same.

Some comments become false and need updating: the file header, which says ShowGetSomething turns the timestamp into minutes, the summary on ShowGetSomething, and the diff field comment, which says the clamp happens in ShowGetSomething. Every stored key and format stays the same. That covers "ExpAddTime" as a tick string, the rarity keys with -1 for used, and "HaveGold". Callers of the public methods notice no signature change.

With the new lines, the first example plays out differently. The window opens at 90 minutes showing 1,500G, bar 0.5 and two boxes. Each minute afterwards the label grows by the integer share of maxGold; for example, at 135 minutes it shows 2,250G, bar 0.75 and three boxes, the third rolled at that moment. At 180 it shows 3,000G, bar 1.0 and four boxes, capped at the number of slots. Collecting pays the full 3000 over 50 count-up steps. In the second example, the button starts greyed at 59 seconds. About a second after the first whole minute passes, the label shows maxGold/180 gold and the button turns active.

A test should pin down several things. The gold, the bar value and the box count must follow a manipulated "ExpAddTime" while the window stays open. The button must switch from disabled to enabled when gold first appears. Nothing may change after GetStockItems until the window is reopened. A slot's rarity must stay the same across ticks once it has been rolled. Closing and quickly reopening must leave exactly one tick chain, which shows as a countdown that steps once per second.

@@ -1,8 +1,9 @@
 /*
  * Computes an idle reward that builds up with the time since the last collection, shows it in a
- * stock window and pays it out. ShowGetSomething turns the saved timestamp into elapsed minutes
- * capped at 180, then derives the gold, the number of treasure boxes and each box's rarity, which
- * stays in PlayerPrefs until the box is opened. GetStockItems opens the boxes one by one through
+ * stock window and pays it out. While the window is open and nothing has been collected yet,
+ * RefreshStock turns the saved timestamp into elapsed minutes capped at 180 once per second, then
+ * derives the gold, the number of treasure boxes and each box's rarity, which stays in
+ * PlayerPrefs until the box is opened. GetStockItems opens the boxes one by one through
  * OpenTorejar, counts the gold into GlobalParam.haveGold with the UpdateFanction coroutine, and
  * restarts the timer through TimeSave. The shared flags GlobalParam.MainWindowOpenFlg and
  * WindowOpenFlg decide when opening, collecting and closing are allowed.
@@ -43,12 +44,22 @@
     float upDateTime = 0.02f;       //上がる更新時間
     float mainasNum = 0.02f;        //減らしていく値
     /// <summary>
-    /// Elapsed whole minutes since oldTime, clamped to 0..180 in ShowGetSomething.
+    /// Elapsed whole minutes since oldTime, clamped to 0..180 in RefreshStock.
     /// </summary>
     long diff;                      //差分時間
     public UIProgressBar bar;       //あとどのくらい時間がたまるかのバー
     public UILabel timeLabel;       //残り時間のラベル
     bool buttonEnableFlg = false;   //ボタンが一回押されたらロックするフラグ
+    /// <summary>
+    /// Set once the stock has been collected in the current opening. The per-second refresh then
+    /// stops, so the opened boxes and the count-up are left alone until the window is reopened.
+    /// </summary>
+    bool collectedFlg = false;
+    /// <summary>
+    /// Number of earned boxes drawn by the last refresh; -1 forces a full redraw. The box sprites
+    /// are only redrawn when GetTorejarNum differs from it.
+    /// </summary>
+    int shownTorejarNum = -1;
     public GameObject GetItemsButton;//獲得ボタン本体
     public Color[] buttonColor;     //ボタンカラー
     public GameObject tyutorealWindow;
@@ -69,8 +80,9 @@
 
     /// <summary>
     /// Does nothing while another main window is open; otherwise it marks the window open and
-    /// rebuilds every value from the saved time, so reopening after a collection shows a fresh
-    /// count.
+    /// starts the per-second refresh that rebuilds every value from the saved time, so reopening
+    /// after a collection shows a fresh count and the count keeps growing while the window stays
+    /// open.
     /// </summary>
     public void ShowGetSomething()
     {
@@ -92,118 +104,87 @@
             // on every opening.
             torejyarIndex = 0;
             degubAddGold = 0;
-
-            //保存用時間が読み込めたら
-            if (PlayerPrefs.HasKey("ExpAddTime"))
-            {
-                string tempTime = PlayerPrefs.GetString("ExpAddTime");
-                oldTime = System.Convert.ToInt64(tempTime);
-            }
-
-            // Ticks are 100 ns, so dividing by 10,000,000 gives seconds and then by 60 gives whole
-            // minutes; for example 2 hours and 30 seconds yields 120.
-            diff = ((System.DateTime.Now.Ticks - oldTime) / 10000000) / 60;
-            if (diff > maxTime)
-            {
-                diff = (int)maxTime;
-            }
-            else if (diff < 0)
-            {
-                diff = 0;
-            }
-
-            //一番大きい値を取得
-            maxArea = PlayerPrefs.GetInt("ClearDansion");
-            // Keeps a window of 12 IDs below the highest cleared one, floored at 0.
-            minArea = maxArea - 12;
-            if (minArea < 0)
-            {
-                minArea = 0;
-            }
-
-            //もらえる最大ゴールドを取得する
-            if (PlayerPrefs.GetInt("unitLevel0") < UnitData.UnitDatas.GetLength(0))
-            {
-                maxGold = UnitData.UnitDatas[PlayerPrefs.GetInt("unitLevel0"), 3];
-            }
-            else
-            {
-                // Levels past the table's last row add 1000 gold each to that row's value; with a
-                // 50-row table and level 52, the result is row 49's value plus 3000.
-                maxGold = UnitData.UnitDatas[UnitData.UnitDatas.GetLength(0) - 1, 3] + (1000 * (PlayerPrefs.GetInt("unitLevel0") - (UnitData.UnitDatas.GetLength(0) - 1)));
-            }
-
-            //値を計算
-            GetTotalGold = (int)(maxGold * diff / maxTime);
-            // Gold grows linearly with elapsed time, so maxGold 3000 after 90 minutes gives 1500.
-            // One box is earned per 45 minutes, which gives at most 4 before the cap below.
-            GetTorejarNum = ((int)(diff / 45));
-
-            // The bar starts at the same fraction as the gold, so UpdateFanction's drain empties
-            // both together.
-            bar.value = diff / maxTime;
-
+            collectedFlg = false;
+            // -1 makes the first refresh of this opening draw every box slot.
+            shownTorejarNum = -1;
+
+            // A tick left over from an earlier opening is cancelled so only one refresh chain
+            // runs. ShowStockTime then rebuilds the stock from the saved time at once and keeps
+            // doing so every second until the stock is collected.
+            CancelInvoke("ShowStockTime");
             ShowStockTime();
-            //獲得できるトレジャーボックスは宝箱の数まで
-            if (GetTorejarNum > torejyarBox.Length)
-            {
-                GetTorejarNum = torejyarBox.Length;
-            }
-            for (int i = 0; i < torejyarBox.Length; i++)
-            {
-                if (i < GetTorejarNum)
-                {
-                    int tempRearty = 0;
-                    // A rarity stored for this slot is reused, so reopening shows the same box. A
-                    // stored -1, written by OpenTorejar once the box opens, triggers a new roll:
-                    // 80% rarity 0, 15% rarity 1, 5% rarity 2.
-                    if (PlayerPrefs.GetInt("StockTorejarRearty" + i) != -1)
-                    {
-                        tempRearty = PlayerPrefs.GetInt("StockTorejarRearty" + i);
-                    }
-                    else
-                    {
-                        int tempRand = Random.Range(0, 100);
-                        if (tempRand < 80)
-                        {
-                            tempRearty = 0;
-                        }
-                        else if (tempRand < 95)
-                        {
-                            tempRearty = 1;
-                        }
-                        else
-                        {
-                            tempRearty = 2;
-                        }
-                        PlayerPrefs.SetInt("StockTorejarRearty" + i, tempRearty);
-                    }
-                    torejyarBox[i].GetComponent<UISprite>().color = TorejyarBocColor[0];//色はこっちにもってこちゃうから変更
-                    torejyarBox[i].GetComponent<UISprite>().spriteName = "TorejyarBox-" + tempRearty;
-                }
-                else
-                {
-                    // Slots beyond the earned count show the grey opened sprite.
-                    torejyarBox[i].GetComponent<UISprite>().color = TorejyarBocColor[1];
-                    torejyarBox[i].GetComponent<UISprite>().spriteName = "TorejyarBox-0-op";
-                }
-            }
-
-            getGoldLAbel.text = GetTotalGold.ToString("N0") + "G";
-
-            // With no gold there is nothing to collect, so the button is disabled and greyed.
-            if (GetTotalGold == 0)
-            {
-                GetItemsButton.GetComponent<UIButton>().enabled = false;
-                GetItemsButton.GetComponent<UIButton>().defaultColor = buttonColor[1];
-                GetItemsButton.GetComponentInChildren<UILabel>().color = buttonColor[1];
-            }
-            else
-            {
-                GetItemsButton.GetComponent<UIButton>().enabled = true;
-                GetItemsButton.GetComponent<UIButton>().defaultColor = buttonColor[0];
-                GetItemsButton.GetComponentInChildren<UILabel>().color = buttonColor[0];
-            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the elapsed minutes, the gold, the box count, the bar, the box sprites, the gold
+    /// label and the button from the saved time. The box sprites are redrawn only when the box
+    /// count changes, and the button only when its state has to change.
+    /// </summary>
+    void RefreshStock()
+    {
+        bool firstRefresh = shownTorejarNum == -1;
+
+        diff = LoadElapsedMinutes();
+        if (diff > maxTime)
+        {
+            diff = (int)maxTime;
+        }
+        else if (diff < 0)
+        {
+            diff = 0;
+        }
+
+        //一番大きい値を取得
+        maxArea = PlayerPrefs.GetInt("ClearDansion");
+        // Keeps a window of 12 IDs below the highest cleared one, floored at 0.
+        minArea = maxArea - 12;
+        if (minArea < 0)
+        {
+            minArea = 0;
+        }
+
+        //もらえる最大ゴールドを取得する
+        if (PlayerPrefs.GetInt("unitLevel0") < UnitData.UnitDatas.GetLength(0))
+        {
+            maxGold = UnitData.UnitDatas[PlayerPrefs.GetInt("unitLevel0"), 3];
+        }
+        else
+        {
+            // Levels past the table's last row add 1000 gold each to that row's value; with a
+            // 50-row table and level 52, the result is row 49's value plus 3000.
+            maxGold = UnitData.UnitDatas[UnitData.UnitDatas.GetLength(0) - 1, 3] + (1000 * (PlayerPrefs.GetInt("unitLevel0") - (UnitData.UnitDatas.GetLength(0) - 1)));
+        }
+
+        //値を計算
+        GetTotalGold = (int)(maxGold * diff / maxTime);
+        // Gold grows linearly with elapsed time, so maxGold 3000 after 90 minutes gives 1500.
+        // One box is earned per 45 minutes, which gives at most 4 before the cap below.
+        GetTorejarNum = ((int)(diff / 45));
+
+        // The bar starts at the same fraction as the gold, so UpdateFanction's drain empties
+        // both together.
+        bar.value = diff / maxTime;
+
+        //獲得できるトレジャーボックスは宝箱の数まで
+        if (GetTorejarNum > torejyarBox.Length)
+        {
+            GetTorejarNum = torejyarBox.Length;
+        }
+        if (GetTorejarNum != shownTorejarNum)
+        {
+            ShowTorejarBoxes();
+            shownTorejarNum = GetTorejarNum;
+        }
+
+        getGoldLAbel.text = GetTotalGold.ToString("N0") + "G";
+
+        // With no gold there is nothing to collect, so the button is disabled and greyed. After
+        // the first refresh the button is only touched when its state has to change.
+        bool canGet = GetTotalGold != 0;
+        if (firstRefresh || GetItemsButton.GetComponent<UIButton>().enabled != canGet)
+        {
+            SetGetButtonState(canGet);
         }
     }
 
@@ -212,6 +193,12 @@
         // Blocked while a plate or the tutorial has set WindowOpenFlg.
         if (!GlobalParam.WindowOpenFlg)
         {
+            // Brings the stock up to this moment before paying, since TimeSave below restarts the
+            // timer from now, and stops the per-second refresh so the opened boxes stay as they
+            // are.
+            RefreshStock();
+            collectedFlg = true;
+
             for (int i = 0; i < GetTorejarNum; i++)
             {
                 // Box i opens after 0.5*i seconds, the first one at once. Each call opens the box
@@ -224,9 +211,7 @@
             buttonEnableFlg = true;
             StartCoroutine("UpdateFanction");
 
-            GetItemsButton.GetComponent<UIButton>().enabled = false;
-            GetItemsButton.GetComponent<UIButton>().defaultColor = buttonColor[1];
-            GetItemsButton.GetComponentInChildren<UILabel>().color = buttonColor[1];
+            SetGetButtonState(false);
 
             //バッヂを非表示に
             maxBuge.SetActive(false);
@@ -272,8 +257,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Enables the collect button with its normal colour, or disables it and greys it out.
+    /// </summary>
+    void SetGetButtonState(bool enable)
+    {
+        int colorIndex = enable ? 0 : 1;
+        GetItemsButton.GetComponent<UIButton>().enabled = enable;
+        GetItemsButton.GetComponent<UIButton>().defaultColor = buttonColor[colorIndex];
+        GetItemsButton.GetComponentInChildren<UILabel>().color = buttonColor[colorIndex];
+    }
+
     void ShowStockTime()
     {
+        // Until the stock is collected in this opening, the gold, bar and boxes follow the clock
+        // too, so minutes spent with the window open still count. RefreshStock also reloads
+        // oldTime for the countdown below.
+        if (!collectedFlg)
+        {
+            RefreshStock();
+        }
+
         // Seconds left until the stock is full: 10800 minus the elapsed seconds. With 3725 s
         // elapsed, 7075 s remain, shown as 01:57:55 (hour 7075/3600=1, minute floor(3475/60)=57,
         // second 7075 mod 60=55).
@@ -308,8 +312,55 @@
         if (stockWindow.activeSelf)
         {
             // Refreshes once per second while the window stays active, and stops once it is
-            // hidden.
+            // hidden; CloseStockWindow also cancels the pending call.
             Invoke("ShowStockTime", 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the box slots for the current GetTorejarNum: earned slots show their rarity, rolling
+    /// and storing one when the slot holds -1, and the others show the grey opened sprite.
+    /// </summary>
+    void ShowTorejarBoxes()
+    {
+        for (int i = 0; i < torejyarBox.Length; i++)
+        {
+            if (i < GetTorejarNum)
+            {
+                int tempRearty = 0;
+                // A rarity stored for this slot is reused, so reopening shows the same box. A
+                // stored -1, written by OpenTorejar once the box opens, triggers a new roll:
+                // 80% rarity 0, 15% rarity 1, 5% rarity 2.
+                if (PlayerPrefs.GetInt("StockTorejarRearty" + i) != -1)
+                {
+                    tempRearty = PlayerPrefs.GetInt("StockTorejarRearty" + i);
+                }
+                else
+                {
+                    int tempRand = Random.Range(0, 100);
+                    if (tempRand < 80)
+                    {
+                        tempRearty = 0;
+                    }
+                    else if (tempRand < 95)
+                    {
+                        tempRearty = 1;
+                    }
+                    else
+                    {
+                        tempRearty = 2;
+                    }
+                    PlayerPrefs.SetInt("StockTorejarRearty" + i, tempRearty);
+                }
+                torejyarBox[i].GetComponent<UISprite>().color = TorejyarBocColor[0];//色はこっちにもってこちゃうから変更
+                torejyarBox[i].GetComponent<UISprite>().spriteName = "TorejyarBox-" + tempRearty;
+            }
+            else
+            {
+                // Slots beyond the earned count show the grey opened sprite.
+                torejyarBox[i].GetComponent<UISprite>().color = TorejyarBocColor[1];
+                torejyarBox[i].GetComponent<UISprite>().spriteName = "TorejyarBox-0-op";
+            }
         }
     }
 
@@ -353,6 +404,8 @@
             soundControoler.SoundPlay(3);
 
             stockWindow.SetActive(false);
+            // Stops the per-second refresh so a quick reopen does not leave two chains running.
+            CancelInvoke("ShowStockTime");
             GlobalParam.MainWindowOpenFlg = false;
         }
     }
@@ -437,19 +490,30 @@
         GlobalParam.WindowOpenFlg = false;
     }
 
+    /// <summary>
+    /// Reads the saved time into oldTime when the "ExpAddTime" key exists and returns the whole
+    /// minutes elapsed since oldTime, not yet clamped.
+    /// </summary>
+    long LoadElapsedMinutes()
+    {
+        //保存用時間が読み込めたら
+        if (PlayerPrefs.HasKey("ExpAddTime"))
+        {
+            string tempTime = PlayerPrefs.GetString("ExpAddTime");
+            oldTime = System.Convert.ToInt64(tempTime);
+        }
+
+        // Ticks are 100 ns, so dividing by 10,000,000 gives seconds and then by 60 gives whole
+        // minutes; for example 2 hours and 30 seconds yields 120.
+        return ((System.DateTime.Now.Ticks - oldTime) / 10000000) / 60;
+    }
+
     //バッヂを表示するか
     public void CheckShowBage()
     {
-        //保存用時間が読み込めたら
-        if (PlayerPrefs.HasKey("ExpAddTime"))
-        {
-            string tempTime = PlayerPrefs.GetString("ExpAddTime");
-            oldTime = System.Convert.ToInt64(tempTime);
-        }
-
-        // Same elapsed-minute calculation as in ShowGetSomething. The badge appears once 180
-        // minutes are reached and is hidden only by GetStockItems.
-        diff = ((System.DateTime.Now.Ticks - oldTime) / 10000000) / 60;
+        // Same elapsed-minute calculation as the stock window's refresh. The badge appears once
+        // 180 minutes are reached and is hidden only by GetStockItems.
+        diff = LoadElapsedMinutes();
         if (diff >= maxTime)
         {
             maxBuge.SetActive(true);
